Drags in the text driver always start at the middle of the screen, and any extra words after the offset are silently ignored. Anything that only reacts to a touch in another area, such as a control near a corner, cannot be reached this way. A drag should optionally take a starting point in screen pixels. A half-given point should be rejected, and existing two-number drags should behave exactly as now.

Right now the "drag" case of Run parses dx and dy from the second and third words and calls Drag(dx, dy). Drag then fixes its start at Screen.width / 2f, Screen.height / 2f. Nothing else is read, so "drag 25 -4 100 200" behaves exactly like "drag 25 -4": the finger begins at the centre and the last two numbers are dropped without a word. Every scripted drag therefore acts on whatever the centre of the screen handles. That is fine for turning the view, but a touch that only matters somewhere else cannot be exercised.

I want to accept two more numbers, x and y, as the start point in the same pixel space that Touch.position uses, origin at the lower left. I considered screen fractions instead. But the touches Finger builds already carry raw pixel positions, and start + offset is computed in pixels, so pixel coordinates keep the start and the offset in one unit. I also move the choice of start out of Drag: it takes the start as its first parameter, and the "drag" case works out the centre when no point is given. Drag is private and only this case calls it, so the signature can change freely. Its summary, which says "from the screen's centre", has to become "from the given start".

Malformed input should follow the same rule as everything else in Run: break out of the switch to the unknown-command reply. With four words, an x but no y, the command is rejected. It is not run from the centre, because that would hide a typo. A start word that does not parse through Number is rejected the same way. Words past the fifth are ignored, as tap ignores words past its fourth. I do not clamp the start to the screen. A test may want an off-screen or edge touch, and Finger just reports whatever position it is given.

For examples: "drag 25 -4" still starts at the centre and makes three moves plus the began and ended frames, five frames in all. "drag 25 -4 100 200" today also starts at the centre. With the new lines it begins at (100, 200), moves through thirds of the offset, and ends at (125, 196), still five frames, since the step count depends only on dx and dy. "drag 25 -4 100" today drags from the centre. Now it returns "unknown command: drag 25 -4 100 (tap, type, slide, key, drag, wait, look)" and runs no frame.

A test should pin down three things. A plain two-number drag behaves as before. A four-number drag's Began touch sits at the given point and its Ended touch at that point plus the offset. A lone extra number yields the unknown-command reply. The nested break inside the braces still leaves the switch, and x and y are definitely assigned after the short-circuit check, as dx and dy already are.

@@ -97,7 +97,17 @@
 			case "drag":
 				float dx, dy;
 				if (w.Length < 3 || !Number(w[1], out dx) || !Number(w[2], out dy)) break;
-				Drag(dx, dy);
+				// Two more numbers give the start in pixels from the screen's lower left, as touch
+				// positions are; without them the finger starts at the centre. A lone x, or a start
+				// that does not parse, is malformed; words past the fifth are ignored.
+				Vector2 from = new Vector2(Screen.width / 2f, Screen.height / 2f);
+				if (w.Length > 3)
+				{
+					float x, y;
+					if (w.Length < 5 || !Number(w[3], out x) || !Number(w[4], out y)) break;
+					from = new Vector2(x, y);
+				}
+				Drag(from, dx, dy);
 				return string.Empty;
 			case "wait":
 				if (w.Length < 2 || !Number(w[1], out f)) break;
@@ -163,10 +173,9 @@
 		return string.Empty;
 	}
 
-	/// <summary>One finger from the screen's centre, 10 pixels a frame, then lifted.</summary>
-	void Drag(float dx, float dy)
-	{
-		Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
+	/// <summary>One finger from the given start, 10 pixels a frame, then lifted.</summary>
+	void Drag(Vector2 start, float dx, float dy)
+	{
 		// One move per 10 pixels of the longer offset, at least one. For example, a drag of 25 by
 		// -4 makes 3 moves, at a third, two thirds and the full offset, plus the began and ended
 		// frames: 5 frames in all.
